The name check runs remotely and answers later, but the name it acts on is not always the one that was checked. If the player edits the field while the check is running, a passing result saves whatever the field holds by then. That text never went through the check. A slow result from an earlier submission can also wipe or overwrite a newer one. The outcome should always be tied to the exact name that was checked, and only the latest submission should count. A rejection should not erase text the player has typed since.

Today `inputOver` passes `_inputField.text` to `Minganci`. `Minganci` hands that string, `ci`, to `VerifySensitiveWords` together with a callback. The callback ignores `ci`. On `PASS` it reads `_inputField.text` again and stores that under `playerNamePrefKey`. Then it mirrors the stored value into `man.feijiname.text`. On `REJIECT` and on `UNKNOW`/default it sets `_inputField.text` to an empty string without any condition. The comment above the store even says the saved name is read from the field again and not taken from `ci`. So what gets saved is whatever the field holds when the reply arrives, which is not necessarily what was checked.

That is the real weakness, because the check is asynchronous. Take a player who submits "Alpha" and then changes the field to "Beta" while the request is pending, without submitting again. The `PASS` for "Alpha" arrives. The current code saves "Beta", shows "Beta" in the label and reveals the start button. "Beta" was never checked. A second case is two submissions in a row: first "A", then "B". If "B" passes first and the reply for "A" comes back later as a rejection, the current code clears the field, even though "B" has already been accepted and saved. If the late reply for "A" is a pass, it overwrites the saved "B" with "A", or with whatever the field holds at that moment.

I want two things. The first is that a result applies to the name it was computed for. The second is that only the most recent submission's result is acted on. For the first, the `PASS` branch stores `ci` itself. The label line can keep reading it back through `PlayerPrefs.GetString`, since that now yields `ci`. For the second, I keep a private `pendingName`, which `Minganci` sets to `ci` before it starts the check. The callback returns at once when its `ci` no longer equals `pendingName`.

I considered other ways to handle a mismatch. One is to disable the field while the check runs, but that reaches into UI wiring elsewhere. Another is to re-check the field text inside the callback and reject when it differs. That would throw away a valid pass just because the player touched the field. Storing `ci` and ignoring stale replies is smaller, and it keeps the callback's existing branches and toasts as they are.

For the clearing branches, the field should be emptied only while it still holds the rejected name. If the player has already typed something different, that new text has not been judged, so wiping it would be wrong. Each of `REJIECT` and `UNKNOW` therefore wraps the existing `_inputField.text = ""` in a comparison with `ci`. The toast texts "校验通过", "校验不通过,请重新输入" and "结果未知" stay exactly as they are. So do the `Firstdenglu` flag, the `buttomnstart` activation and the key name, because saved data depends on that key.

Some edge cases need thought. I do not reset `pendingName` after handling a result. If the same name is submitted twice, both replies match and both are handled. An `UNKNOW` followed by a `PASS` for the same name then still ends in a pass. A stale reply is dropped silently, with no toast, and the newer reply will show its own toast. `InputField.text` is never null, so the string comparisons are safe. Direct callers of `Minganci` also update `pendingName`, which is the desired behaviour. The header comment describes the pass and clear behaviour, so it needs updating to mention the latest-submission rule and the conditional clear. The in-callback comment about reading the field again is now false and gets replaced.

Revisiting the examples under the new lines: "Alpha" is submitted and "Beta" typed, then `PASS` arrives. `PlayerPrefs` now gets "Alpha", the label shows "Alpha", and the field keeps "Beta" for the player to submit if they want it. For "A" then "B", where "B" passes first and then "A" is rejected, the reply for "A" hits the `ci != pendingName` return. "B" stays saved and the field is untouched.

Tests should pin down several things. A pass stores the submitted string even when the field has changed since the submission. A late result for an earlier submission changes neither `PlayerPrefs` nor the field. A rejection clears the field when it still holds the checked name and leaves it alone otherwise. The existing flow that presses `Shuruname.inputOver` and then expects `buttomnstart` to become active should behave as before, because a single uninterrupted submission takes exactly the same path.

@@ -1,9 +1,10 @@
 /*
  * Loads a stored player name into an input field and a UImain label when enabled, and saves a
  * typed name only after a remote sensitive-word check passes. inputOver sends the field text to
- * the check, and its callback decides the outcome. On a pass it stores the name under the NickName
- * key, marks first login, reveals the start button and mirrors the name into UImain; on a
- * rejection or an unknown result it clears the field.
+ * the check, and its callback decides the outcome. Only the result for the most recent submission
+ * is acted on. On a pass it stores the checked name under the NickName key, marks first login,
+ * reveals the start button and mirrors the name into UImain; on a rejection or an unknown result
+ * it clears the field, unless the player has already typed something else into it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 
     static private string playerNamePrefKey = "NickName";
     UImain man;
+    // The name most recently sent to the sensitive-word check.
+    string pendingName;
     public GameObject buttomnstart;
     void Start()
     {
@@ -59,17 +62,24 @@
     }
     public void Minganci(string ci)
     {
+        // Remember the latest name sent to the check, so that a slower result for an earlier
+        // submission cannot overwrite the outcome of a newer one.
+        pendingName = ci;
         LGSDKDevKit.DevKitBaseService.VerifySensitiveWords(ci, (result) =>
         {
+            if (ci != pendingName)
+            {
+                return;
+            }
             string toastStr;
 
             switch (result)
             {
                 case SensitiveWordsEnum.PASS:
                     toastStr = "校验通过";
-                    // The saved name is read from the field again inside the callback, not taken
-                    // from the checked string ci.
-                    PlayerPrefs.SetString(playerNamePrefKey, _inputField.text);
+                    // Store the string that was actually checked; the field may have been edited
+                    // while the check was running.
+                    PlayerPrefs.SetString(playerNamePrefKey, ci);
                     if (buttomnstart)
                     {
                         buttomnstart.SetActive(true);
@@ -82,14 +92,20 @@
                 case SensitiveWordsEnum.REJIECT:
                     toastStr = "校验不通过,请重新输入";
                     //角色名校验不通过，请重新生成
-                    _inputField.text = "";
+                    if (_inputField.text == ci)
+                    {
+                        _inputField.text = "";
+                    }
                     ToastManager.Instance.ShowToast(toastStr);
                     break;
                 case SensitiveWordsEnum.UNKNOW:
                 default:
                     toastStr = "结果未知";
                     //校验超时或远端无返回，请重试
-                    _inputField.text = "";
+                    if (_inputField.text == ci)
+                    {
+                        _inputField.text = "";
+                    }
                     ToastManager.Instance.ShowToast(toastStr);
                     break;
             }
